A defer batch on a block only works if the block's connectors stay the same until the batch ends. Deferral starts on whatever measurement points exist at the start and ends on whatever exist at the end. A connector removed in between stays deferred for good, and one added in between is ended without ever being deferred. Changing connectors is a natural thing to do inside a batch, so every measurement point should come out balanced, nested batches included. Added connectors should be deferred with the rest, and removed ones should resume at once. Ending without a matching begin should work as today.

BeginDefer and EndDefer each walk InAndOutputs at the moment they are called and forward to whatever MeasurementPoint each connector has. Nothing ties the two walks together. They match only while the connector collections, and the point on every connector, are the same at both ends of the batch.

The collections are public ObservableCollections, and a batch is exactly the time when somebody is likely to rearrange them. Take a block with inputs A and B. After BeginDefer, B is removed and C is added, then EndDefer runs. Under the present code A gets one begin and one end, B gets one begin and no end, and C gets an end with no begin. B's point is left deferred with nobody responsible for releasing it. What C's point does with a surplus end depends on its own bookkeeping, which is probably a count or a flag, and neither should be fed that sequence.

The cause is that the block doesn't remember what it deferred. So the core of the change is a record per open batch, `_openBatches`, a stack with one list of points for each BeginDefer whose EndDefer is still to come. EndDefer pops the top list and ends exactly the points in it. This also covers a connector whose MeasurementPoint is exchanged during a batch: the old point is in the list and gets its end, and the new one gets no stray end.

Remembering alone would fix the balance but not the purpose. C would never be deferred, so its updates would run in the middle of a batch meant to hold them back. The block therefore has to react when connectors come and go. On any change it compares the points now present with each open batch, begins the ones that are missing and ends the ones that are gone. In the example, B gets its end when it is removed, C gets its begin when it is added, and at EndDefer only A and C are ended. All three come out at one begin and one end.

For a removed connector I considered keeping its point deferred until the batch closes. That is a little simpler, but the connector no longer belongs to the block, may be disposed or handed to another block meanwhile, and would then get a late call from a former owner. Releasing it at once is cleaner. The cost is that removing a connector and adding it back within a batch releases its point briefly and defers it again. A Move inside one collection leaves the set of points unchanged and so triggers neither call.

The obvious way to hear of changes is to subscribe to CollectionChanged on both collections, but ObservableCollection has a catch. It tolerates a handler that changes the collection while it is the only subscriber and throws InvalidOperationException once there are more. A permanent handler of the block's own could turn a listener that works today into one that fails. A small nested subclass, `ConnectorCollection`, which overrides OnCollectionChanged, avoids this because it never counts as a subscriber. It also means the open batches are up to date before any outside listener hears of the new connector.

Comparing the full set, instead of reading the event's old and new items, is deliberate. Clear raises a Reset without the removed items, so an approach based on the event data would miss precisely the case where all connectors go. With the comparison, add, remove, replace and clear take the same path. It reads the connectors only while a batch is open, so ordinary editing costs just a count check.

Nested batches explain the stack instead of a single list. If two batches are open when C arrives, C's point is begun twice, once for each list, which puts it in the same state as A, which was there for both calls. The two EndDefer calls then end it twice. Removing B with two batches open ends it twice on the spot. Whatever the point does with repeated calls today, it still gets them in matched pairs.

EndDefer without an open batch needs a decision. Ignoring it is tempting, but today it forwards to every present point, and some caller may depend on that. A diagram that begins its own batch and then gains a block probably ends that block too, although the block never saw the begin. So when the stack is empty, EndDefer keeps walking the present points as it does now. Null connectors and connectors without a point are still skipped, now in one shared helper.

Points are compared by reference, since an Equals override on a point must not merge two different ones. Within a batch each point is held once, so a point reachable through two connectors is begun once and ended once instead of twice each. That is still balanced, and it stays deferred for as long as one of the connectors remains. New points join before departed ones are released, so a replacement is already quiet if releasing the old point sets off updates.

Dispose needs care. It disposes the connectors first and clears the collections afterwards, and with an open batch that clearing would now look like a removal and call EndDefer on points that may already be disposed. The open batches are therefore dropped before anything else. A later EndDefer finds no batch and no connectors and does nothing, which is also what happens today after a dispose.

Loading isn't affected. The block writes its stored values by hand and the connectors go out as plain lists, so neither the stack nor the new collection type gets into saved data, and the stored format stays the same. A loaded block starts with an empty stack. The deserializing constructor has to create the same collection type as the ordinary one, otherwise batches would behave differently on opened diagrams. The Inputs and Outputs properties keep their type, and the diagram's construction of blocks through the two-argument constructor compiles unchanged.

The batch is put on the stack before its first point is deferred, so a connector that appears in response to that call joins as well. If a point throws from BeginDefer, the batch stays open until EndDefer is called, so callers should put that call in a finally block. It still has to be checked whether any code that adds connectors during a batch already calls BeginDefer on the new points itself to work around the gap. Such calls would now defer the point once too often and should go.

Tests can use connectors with points that count calls. The main case is A and B with B removed and C added mid-batch, asserting one begin and one end for each, with B's end arriving before EndDefer. Others should cover Clear inside a batch, two nested batches with an addition in the inner one, a point exchanged on a connector, an unmatched EndDefer reaching all points, and a dispose with a batch open causing no EndDefer calls. One more should attach a single CollectionChanged handler that changes the collection and confirm that it still doesn't throw.

@@ -4,11 +4,14 @@
  * taken. Serialization stores name, diagram, hardware manager, connectors, location and images
  * under fixed keys, and deserialization holds the connectors aside until OnDeserialization.
  * BeginDefer and EndDefer bracket a batch over all connectors' measurement points, and BeginDefer
- * first passes a pending rename to the diagram.
+ * first passes a pending rename to the diagram. Each open batch remembers the points it deferred:
+ * points of connectors added meanwhile join it, those of removed connectors are released at once,
+ * and EndDefer ends exactly the points that are still in the batch.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.Serialization;
 using Perception.Core.Property;
@@ -69,13 +72,42 @@
         /// </summary>
         List<IPWBlockConnector> _loadedInputs;
         List<IPWBlockConnector> _loadedOutputs;
+        /// <summary>
+        /// One entry for each BeginDefer whose EndDefer is still to come, the latest on top: the
+        /// measurement points deferred for that batch, each held once. Not serialized, so a loaded
+        /// block starts without open batches.
+        /// </summary>
+        readonly Stack<List<IPWMeasurementPoint>> _openBatches = new Stack<List<IPWMeasurementPoint>>();
+
+        /// <summary>
+        /// Connectors of a block; brings the block's open batches up to date on every change,
+        /// before any subscriber hears of it.
+        /// </summary>
+        sealed class ConnectorCollection : ObservableCollection<IPWBlockConnector>
+        {
+            readonly Block _owner;
+
+            public ConnectorCollection(Block owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+            {
+                // Not done with a CollectionChanged handler: ObservableCollection lets a handler
+                // change the collection only while it is the sole subscriber, and a handler of the
+                // block would take that away from the others.
+                _owner.UpdateOpenBatches();
+                base.OnCollectionChanged(e);
+            }
+        }
 
         public Block(IPWDiagram diagram, IPWHardwareManager powerWizardHardwareManager)
         {
             _diagram = diagram;
             _powerWizardHardwareManager = powerWizardHardwareManager;
-            _inputs = new ObservableCollection<IPWBlockConnector>();
-            _outputs = new ObservableCollection<IPWBlockConnector>();
+            _inputs = new ConnectorCollection(this);
+            _outputs = new ConnectorCollection(this);
             // _diagram must be set first, since GetUniqueName reads its blocks. The counter
             // advances even when a suffix is added: with Block2 taken by a renamed block, the next
             // new block becomes Block2_2 and the one after it Block3.
@@ -94,8 +126,8 @@
             // the collections in OnDeserialization.
             _loadedInputs = SerializationHelper.GetValue(info, serInputs, new List<IPWBlockConnector>());
             _loadedOutputs = SerializationHelper.GetValue(info, serOutputs, new List<IPWBlockConnector>());
-            _inputs = new ObservableCollection<IPWBlockConnector>();
-            _outputs = new ObservableCollection<IPWBlockConnector>();
+            _inputs = new ConnectorCollection(this);
+            _outputs = new ConnectorCollection(this);
             _location = SerializationHelper.GetValue(info, serLocation, _location);
             _largeImage = SerializationHelper.GetValue<byte[]>(info, serLargeImage, null);
             _smallImage = SerializationHelper.GetValue<byte[]>(info, serSmallImage, null);
@@ -212,7 +244,8 @@
 
         /// <summary>
         /// Renames the data provider groups once if the block was renamed since the last batch,
-        /// then defers the measurement points.
+        /// then defers the measurement points until the matching EndDefer. Batches may be nested,
+        /// and connectors may be added and removed while one is open.
         /// </summary>
         public void BeginDefer()
         {
@@ -223,20 +256,88 @@
                 UpdatePowerWizardDataProvidersGroup(_previousName, _name, true);
                 _previousName = _name;
             }
-            foreach (IPWBlockConnector connector in InAndOutputs)
-            {
-                // Null connectors and connectors without a measurement point are skipped; EndDefer
-                // does the same.
-                connector?.MeasurementPoint?.BeginDefer();
-            }
-        }
-
+            // Opened before the first point is deferred, so that a connector added in response to
+            // that joins the batch as well.
+            var batch = new List<IPWMeasurementPoint>();
+            _openBatches.Push(batch);
+            JoinBatch(batch, GetMeasurementPoints());
+        }
+
+        /// <summary>
+        /// Closes the latest open batch and ends the deferral of the points in it.
+        /// </summary>
         public void EndDefer()
         {
-            foreach (IPWBlockConnector connector in InAndOutputs)
-            {
-                connector?.MeasurementPoint?.EndDefer();
-            }
+            // Without an open batch all present points are ended, for callers whose own batch
+            // began before this block took part in it.
+            List<IPWMeasurementPoint> batch = _openBatches.Count > 0 ? _openBatches.Pop() : GetMeasurementPoints();
+            foreach (IPWMeasurementPoint point in batch)
+            {
+                point.EndDefer();
+            }
+        }
+
+        /// <summary>
+        /// The measurement points of the present connectors, inputs first.
+        /// </summary>
+        List<IPWMeasurementPoint> GetMeasurementPoints()
+        {
+            // Null connectors and connectors without a measurement point are skipped.
+            return InAndOutputs.Select(c => c?.MeasurementPoint).Where(p => p != null).ToList();
+        }
+
+        /// <summary>
+        /// Matches every open batch to the present connectors after one of the collections changed.
+        /// </summary>
+        void UpdateOpenBatches()
+        {
+            if (_openBatches.Count == 0)
+            {
+                return;
+            }
+            // The whole set is compared, since a cleared collection does not tell which connectors
+            // it had.
+            List<IPWMeasurementPoint> present = GetMeasurementPoints();
+            foreach (List<IPWMeasurementPoint> batch in _openBatches.ToArray())
+            {
+                // Joining comes first, so that new points are already deferred when the release of
+                // the old ones causes updates.
+                JoinBatch(batch, present);
+                LeaveBatch(batch, present);
+            }
+        }
+
+        /// <summary>
+        /// Defers those of the <paramref name="present"/> points that are not yet in the batch.
+        /// </summary>
+        static void JoinBatch(List<IPWMeasurementPoint> batch, List<IPWMeasurementPoint> present)
+        {
+            foreach (IPWMeasurementPoint point in present)
+            {
+                if (!ContainsPoint(batch, point))
+                {
+                    batch.Add(point);
+                    point.BeginDefer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the points of the batch that are no longer <paramref name="present"/>.
+        /// </summary>
+        static void LeaveBatch(List<IPWMeasurementPoint> batch, List<IPWMeasurementPoint> present)
+        {
+            // ToList, since the batch shrinks inside the loop.
+            foreach (IPWMeasurementPoint point in batch.Where(p => !ContainsPoint(present, p)).ToList())
+            {
+                batch.RemoveAll(p => ReferenceEquals(p, point));
+                point.EndDefer();
+            }
+        }
+
+        static bool ContainsPoint(List<IPWMeasurementPoint> points, IPWMeasurementPoint point)
+        {
+            return points.Any(p => ReferenceEquals(p, point));
         }
 
         /// <summary>
@@ -257,6 +358,9 @@
         {
             if (disposing)
             {
+                // Open batches are dropped first; otherwise clearing the collections would end the
+                // deferral of points that are already disposed.
+                _openBatches.Clear();
                 // Connectors that implement IDisposable are disposed before both collections are
                 // cleared.
                 foreach (IPWBlockConnector connector in InAndOutputs)
